While the heating branch search runs, every cycle sends the fan value to every polled outdoor unit, even when that unit accepted the same value a cycle earlier. Once the condensing temperature settles in its band, or the fan value sits at its limit, those writes change nothing and only lengthen the cycle.

Please stop repeating writes that bring no new value. Units that are new, failed their last write or gave no temperature reading must still be written at once, and a steady value must still be re-sent now and then. An omitted write needs no fan log line.

The end of each cycle is a loop over addsList that calls OperateFan with SetValueAndFix and _FanValue for every address and logs the result. Nothing in that loop asks whether the unit already has the value. The result of the call goes into the log text and is then forgotten, so the next cycle starts with no knowledge of what each unit last accepted.

That matters because _FanValue often stands still. The comment on the adjustment says so: between the two thresholds the value is unchanged, and at the ends it is held by FanValueMax and FanValueMin. A well-behaved run should spend much of its time there. Each OperateFan call is probably a round trip to a unit, as each MonitorCondenseTemp call probably is, so in the steady state about half of the calls in a cycle carry no information.

Take the figures in that comment, add 10 and maximum 50. With the value at 45 and a low temperature, the sum is 55 and the cap makes it 50, which is a real change and has to go out. If the temperature stays low, the next cycle computes 60, caps it to 50 again, and the present loop still sends 50 to every unit. With one outdoor unit and two OS units, that is three writes per cycle that alter nothing.

The reads cannot be trimmed in the same way. The control decision depends on the lowest fresh reading, so dropping or reusing one would change what the fans do. Rebuilding the address list each cycle is a small allocation, nothing next to talking to a unit, so I leave that alone too. The redundant writes are the part that can go without touching the control law.

The obvious shortcut is to remember the previous _FanValue and skip the whole loop when it has not moved. That is wrong here. OS units join the polled set only once F2_sec passes the start time, and if the value happens to be steady at that moment, they would never be sent it. A single remembered value would also hide a failed write: the value looks unchanged next cycle although one unit never took it. The memory therefore has to be per address, and it has to be filled only by writes that succeeded.

So I keep a dictionary from address to a small record holding the accepted value and the number of consecutive writes left out. A unit with no record is written. A unit whose recorded value differs from _FanValue is written. After the call, success stores a fresh record and failure removes the record, so a failing unit is tried again on the next update exactly as it is now.

There is one thing the present repetition gives for free: if a unit restarts or something else alters its fan, the next cycle puts the value back. I do not want to lose that entirely. The skip is therefore limited to five updates in a row, after which the value is sent again. In the three-unit example, a steady value goes out once in six cycles, so eighteen writes over six cycles become three. All the reads still happen.

Five is a judgement, not something derived from the equipment. If the units release a fixed fan value unless it is renewed within a certain time, that time has to be longer than six cycles, and this still has to be checked against the unit's behaviour and the configured cycle length. I make the limit a named constant so that adjusting it is a one-line matter. I do not add it to the tool's parameters, since that would touch settings beyond this class.

A failed temperature read is a useful hint as well. The read loop already carries on when a unit does not answer, and the write loop deliberately includes such units. A unit that did not answer may just have restarted, so I drop its record at that point. It is then written in the same cycle if another unit supplied a temperature, and a unit that never answers keeps being written every cycle, just as today.

Records must not survive from one run into the next, because between runs the fans may have been driven by something else. I clear them in the first-cycle branch, next to where _FanValue takes its initial value. Clearing there rather than when the process is started keeps all use of the dictionary inside the cycle itself, so I need no lock against a cycle that is still finishing. The calling code stops and starts this object around the search, so the same instance probably does serve several runs.

The cancellation check stays after each address, outside the new condition, so it is reached whether or not the write went out. If cancellation cuts the loop short, the units not reached keep their old records or none, which is truthful: they have not received the new value. Should OperateFan throw, the record is also left as it was, and that record already called for a write, so the next attempt still goes out.

The visible difference outside the fan traffic is the log. A line with OPERATE_FAN_VALUE means a write was attempted, and I do not want to report success for one that was not made, so a skipped unit logs nothing there. The temperature lines remain on every cycle. The header comment and the one above the write loop both claim that the value goes to every polled unit, and they need to say what is now true.

A test should count OperateFan calls per address, provided the library object can be substituted. With a steady temperature in the band and a successful first write, it should see one write, five cycles without, then another. It should also pin down that a changed value is written immediately, that a failed write repeats on the next cycle, that a unit whose temperature read fails is written in that cycle, that an OS unit joining during a steady spell gets the value at once, and that a second run begins by writing to every polled unit.

@@ -4,8 +4,9 @@
  * when given the heating flag, so Stop must receive the same value Start did to end the process.
  * Each cycle polls the outdoor unit, plus its OS units once the compressor monitor's F2_sec passes
  * the configured start time. It takes the minimum successful reading, adjusts _FanValue, and
- * writes that value to every polled unit. The compressor monitor is passed in and is only read
- * here.
+ * writes that value to the polled units that need it. A unit that already accepted the same value
+ * is left out for a limited number of cycles and is then written again. The compressor monitor is
+ * passed in and is only read here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// Carried between cycles, so each adjustment is relative to the previous cycle's value.
         /// </summary>
         private int _FanValue;
+        /// <summary>
+        /// How many times in a row the write of an unchanged value may be left out for one unit.
+        /// After that the value is sent again, in case the unit has lost it (e.g. by a restart).
+        /// </summary>
+        private const int MaxSkippedFanWrites = 5;
+        /// <summary>
+        /// Last successful fan write of this run, by unit address. A unit without an entry is
+        /// always written.
+        /// </summary>
+        private readonly Dictionary<int, FanWriteRecord> _FanWriteRecords = new Dictionary<int, FanWriteRecord>();
+
+        /// <summary>
+        /// Fan value a unit has accepted, and how often its write was left out since then.
+        /// </summary>
+        private class FanWriteRecord
+        {
+            public int Value;
+            public int SkippedCount;
+        }
+
         public OcFanOperationAtBranchSearchHeat(TestToolLibrary lib, OperationMonitorManager opeMonMng, CompressorFrequencyMonitor compMon) : base(lib, opeMonMng)
         {
             _CompMon = compMon;
@@ -49,6 +70,41 @@
             if (flag_ms == Flag_ms_Values._2_Heat)
             {
                 base.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and counts the omission, when the unit already accepted the current
+        /// _FanValue and its write can be left out in this cycle.
+        /// </summary>
+        private bool trySkipFanWrite(int address)
+        {
+            FanWriteRecord record;
+            if (!_FanWriteRecords.TryGetValue(address, out record))
+            {
+                return false;
+            }
+            if (record.Value != _FanValue || record.SkippedCount >= MaxSkippedFanWrites)
+            {
+                return false;
+            }
+            record.SkippedCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a successful write of _FanValue. A failed write removes the entry, so that
+        /// the unit is tried again in the next update.
+        /// </summary>
+        private void recordFanWrite(int address, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _FanWriteRecords[address] = new FanWriteRecord { Value = _FanValue };
+            }
+            else
+            {
+                _FanWriteRecords.Remove(address);
             }
         }
 
@@ -75,6 +131,11 @@
                     // double.MaxValue only seeds the first comparison.
                     runModeTempValue = Math.Min(runModeTempValue ?? double.MaxValue, dblTmp_etmin);
                 }
+                else
+                {
+                    // The unit may have restarted and lost its fan value, so write it again.
+                    _FanWriteRecords.Remove(addst);
+                }
                 // 取得に失敗した母機は除外されるが処理は継続
                 outputLog(S_TestRunTool_IASC.FAN, addst, (flg_tmp ? S_TestRunTool_IASC.MONITOR_SUCCESS : S_TestRunTool_IASC.MONITOR_FAILURE)
                         + S_TestRunTool_IASC.MONITOR_CONDENSE_TEMP + dblTmp_etmin);
@@ -94,6 +155,8 @@
             if (_Flag_firstCycle)
             {
                 _FanValue = TestToolParameter.OcFanOperationAtBranchSearchHeat_FanValueInit;
+                // Writes of an earlier run say nothing about the fans now.
+                _FanWriteRecords.Clear();
                 _Flag_firstCycle = false;
             }
             else
@@ -101,7 +164,7 @@
                 // Below the lower threshold the value rises by FanValueAdd, capped at FanValueMax;
                 // with add 10 and max 50, 45 becomes 55 and then 50. Above the upper threshold it
                 // falls by FanValueSubtract, floored at FanValueMin. Between the two thresholds it
-                // is unchanged.
+                // is unchanged. A value that stays the same is mostly not sent again below.
                 if(runModeTempValue < TestToolParameter.OcFanOperationAtBranchSearchHeat_EtminThresholdToAddFanValue)
                 {
                     _FanValue += TestToolParameter.OcFanOperationAtBranchSearchHeat_FanValueAdd;
@@ -114,15 +177,19 @@
                 }
             }
 
-            // The same value goes to every polled unit, including units whose temperature read
-            // failed.
+            // The same value applies to every polled unit, including units whose temperature read
+            // failed. Units that already accepted it are left out, without a log line.
             foreach (int addrsTmp in addsList)
             {
-                // 故障した母機にファン制御をしても制御できないだけなので処理は継続
-                bool flg_tmp = m_testToolLib.OperateFan(
-                    addrsTmp, eFanOperation.SetValueAndFix, 1, _FanValue);
-                outputLog(S_TestRunTool_IASC.FAN, addrsTmp, (flg_tmp ? S_TestRunTool_IASC.MONITOR_SUCCESS : S_TestRunTool_IASC.MONITOR_FAILURE)
-                    + S_TestRunTool_IASC.OPERATE_FAN_VALUE + _FanValue);
+                if (!trySkipFanWrite(addrsTmp))
+                {
+                    // 故障した母機にファン制御をしても制御できないだけなので処理は継続
+                    bool flg_tmp = m_testToolLib.OperateFan(
+                        addrsTmp, eFanOperation.SetValueAndFix, 1, _FanValue);
+                    recordFanWrite(addrsTmp, flg_tmp);
+                    outputLog(S_TestRunTool_IASC.FAN, addrsTmp, (flg_tmp ? S_TestRunTool_IASC.MONITOR_SUCCESS : S_TestRunTool_IASC.MONITOR_FAILURE)
+                        + S_TestRunTool_IASC.OPERATE_FAN_VALUE + _FanValue);
+                }
                 // キャンセル
                 if (m_bgw.CancellationPending)
                 {
